DebugOnce, WarnOnce and ErrorOnce on the file logger currently write on every call, exactly like Debug, Warn and Error. Code that uses the "Once" calls to report something from a hot path or a retry loop expecting a single line instead fills the log file with the same entry over and over. The "Once" calls should honour their name. A given message at a given level should be written the first time it is logged to a file under a prefix, and later identical calls should be skipped. The plain methods must keep writing every time.

Today the three "Once" families are plain pass-throughs. DebugOnce(message) calls WriteDebug(message), and DebugOnce(message, ex) calls WriteDebug(message + " " + ex). WarnOnce and the two ErrorOnce overloads do the same with WriteWarn and WriteError. The header comment says this openly: the "Once" variants write on every call just like the plain ones. So this is not an accident in one method. The whole family has no memory of what it has already written, and the name promises a contract the class does not keep.

The result is easy to picture. Suppose a caller in a loop calls WarnOnce("cache miss") twice with a logger whose prefix is "Store". Right now the file gets two lines, "… [threadId] WARN Store - cache miss", one for each call. After the fix it should get the first line and nothing for the second. With ErrorOnce("connect failed", ex) followed by ErrorOnce("connect failed", ex2), today both are written, each followed by its exception text. After the fix only the first one is written.

The main design question is where the "already seen" state lives. One option is a per-instance set beside _fileName and _prefix. It looks natural, but I don't trust it here. LogManager builds loggers with new SimpleFileLogger(LogFile, name). Unless LogManager caches them, which still has to be checked, a caller that asks for a logger each time will get a fresh instance with an empty set, and the "Once" calls would quietly go back to logging every time. The class already takes this view for its lock: _lock is static so that all instances share it. I'll do the same and keep the seen-messages set static, guarded by its own static lock object.

Because the set is static, the key has to carry everything that makes a message distinct per logger. That means the file name, the prefix, the level and the message text. Two loggers with different prefixes that both WarnOnce the same text should each write it once, since their lines look different in the file. The same goes for two loggers writing to different files. I join the parts with a newline separator so that, for example, prefix "a" with message "bc" cannot collide with prefix "ab" with message "c". Newlines are very unlikely in file names or prefixes. Concatenation also turns a null file name, prefix or message into an empty segment, so a null message never throws. It just counts as the empty message for that logger and level.

I'm deliberately leaving the exception out of the key. For DebugOnce(message, ex) and ErrorOnce(message, ex), the exception usually differs on every call because of stack traces and inner exceptions. Keying on it would bring back the repetition the caller is trying to avoid. This means the one-argument and two-argument overloads at the same level share a key. Whichever runs first for a given message writes its line, and the other is suppressed. I think that reads correctly as "report this message once".

The check itself is a small private helper. It builds the key and calls HashSet<string>.Add inside the lock, returning what Add returns: true the first time, false after that. That makes check-and-mark a single atomic step. Two threads hitting WarnOnce with the same text at the same moment cannot both see "not yet logged", so exactly one of them writes. I use a separate lock object instead of reusing _lock. _lock is held during file I/O, and there is no reason for a cheap set lookup to queue behind a StreamWriter open and close.

One edge case is the order of marking and writing. The key is recorded before WriteLine runs, and WriteLine swallows every exception. If the first write fails, for example because the file is locked or the directory is missing, the message is still marked and later "Once" calls will not retry it. I accept that. WriteLine returns nothing, so knowing whether the write succeeded would mean changing its contract. And a failed write is already dropped silently for every other method, so this stays consistent with how the class treats I/O failures.

Memory is the other edge case. The set only grows. In practice "Once" messages are meant for a small, mostly fixed set of texts, so this is fine. A caller that builds a unique string per call and passes it to a "Once" method would grow the set without bound. That would be a misuse of the "Once" call, and I won't add eviction for it.

Several other things stay exactly as they are. DebugEnabled and InfoEnabled still return true. Debug, Info, Warn and Error, and the three Format methods, still write on every call. The line format built in WriteLine is unchanged, so anything reading these files sees the same shape of line. The only difference a caller can notice is that repeated "Once" calls at the same level with the same message, to the same file under the same prefix, no longer produce extra lines.

Two comments have to be corrected along with the code. The file header currently says the "Once" variants write on every call, and it needs to describe the new first-time-only behaviour. The summary on DebugOnce says "No message tracking: this logs on every call, the same as Debug," which becomes false and has to be rewritten. The new set and helper also need their own short comments explaining why the state is static. HashSet lives in System.Collections.Generic, which the file does not import yet, so that using has to be added.

A test should pin down the following cases:
- WarnOnce with the same text twice on one logger yields one line.
- The same text through two separately constructed loggers with the same file and prefix also yields one line, which covers the static scope.
- The same text with different prefixes yields two lines.
- The same text at WARN and at ERROR yields two lines, since the levels differ.
- ErrorOnce(message, ex) followed by ErrorOnce(message) yields only the first.
- Warn, not WarnOnce, called twice still yields two lines.

Since the state is static and process-wide, tests should use a unique file name per case, or the key from one test will suppress the next.

@@ -2,10 +2,11 @@
  * Implements the logging interface by appending one formatted line to a text file for every call,
  * at DEBUG, INFO, WARN or ERROR level. Each write opens the file in append mode, writes and closes
  * it under a static lock shared by all instances, and any failure during formatting or writing is
- * silently dropped. The "Once" variants write on every call just like the plain ones, and both
- * enabled flags are always true.
+ * silently dropped. The "Once" variants write a given message only the first time it is seen for
+ * the same file, prefix and level, and skip it on later calls; both enabled flags are always true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Logging;
@@ -21,6 +22,14 @@
         private static readonly object _lock = new object();
         private readonly string _fileName;
         private readonly string _prefix;
+
+        /// <summary>
+        /// Messages already written by a "Once" call, keyed by file, prefix, level and message text.
+        /// Static like _lock, because a new logger instance may be created for the same name, and
+        /// the "Once" promise must hold across those instances.
+        /// </summary>
+        private static readonly HashSet<string> _onceKeys = new HashSet<string>();
+        private static readonly object _onceLock = new object();
 
         public SimpleFileLogger(string fileName, string logPrefix)
         {
@@ -71,6 +80,21 @@
             WriteLine(_fileName, _prefix, "INFO", msg);
         }
 
+        /// <summary>
+        /// Returns true the first time a given level and message is seen for this file and prefix,
+        /// and false on every later call. Checking and marking happen together under one lock, so
+        /// concurrent callers cannot both get true. Any exception passed alongside is not part of
+        /// the key, since its text usually differs between calls.
+        /// </summary>
+        private bool FirstTime(string level, string message)
+        {
+            var key = _fileName + "\n" + _prefix + "\n" + level + "\n" + message;
+            lock (_onceLock)
+            {
+                return _onceKeys.Add(key);
+            }
+        }
+
 
         /// <summary>
         /// Always true, so callers that check these flags never skip building a message.
@@ -112,16 +136,19 @@
         }
 
         /// <summary>
-        /// No message tracking: this logs on every call, the same as Debug.
+        /// Logs the message only the first time it is seen at DEBUG for this file and prefix; later
+        /// calls with the same message, with or without an exception, are skipped.
         /// </summary>
         public void DebugOnce(string message)
         {
-            WriteDebug(message);
+            if (FirstTime("DEBUG", message))
+                WriteDebug(message);
         }
 
         public void DebugOnce(string message, Exception ex)
         {
-            WriteDebug(message + " " + ex);
+            if (FirstTime("DEBUG", message))
+                WriteDebug(message + " " + ex);
         }
 
         public void ErrorFormat(string message, params object[] vals)
@@ -176,17 +203,20 @@
 
         public void WarnOnce(string message)
         {
-            WriteWarn(message);
+            if (FirstTime("WARN", message))
+                WriteWarn(message);
         }
 
         public void ErrorOnce(string message)
         {
-            WriteError(message);
+            if (FirstTime("ERROR", message))
+                WriteError(message);
         }
 
         public void ErrorOnce(string message, Exception ex)
         {
-            WriteError(message + " " + ex);
+            if (FirstTime("ERROR", message))
+                WriteError(message + " " + ex);
         }
     }
 }
